The reset action deletes every existing report template and then loads the distributive ones. If every distributive template file fails to load, the changes are still applied. The repository is left with no templates, and the restoring step is marked successful. In that case the reset should fail and keep the existing templates.

Today `Process` does its work inside one checkout. First it deletes every template id it finds and, if it found any, calls `SaveChanges`. Then it calls `RestoreTemplates` and `ApplyChanges`. `RestoreTemplates` catches every non-cancellation error per file, marks that file's step as Error, and moves on, so it never tells the caller how the files went. The surrounding comment says the checkout is applied even if some files failed. That is right for partial failures. But when every `.vrp` file fails, the deletion is still applied with nothing to replace it, and the stage step is set to Success.

I want `RestoreTemplates` to report how many templates it actually added. `Process` can then refuse to apply when that number is zero. Throwing at that point sends control to the existing catch block. That block already rejects the checkout when it is non-null, marks the current step as Error, and writes the exception message as its result. I do not need a second rollback path. I also do not reuse the per-file step states, because they are only written, never read back.

`RestoreTemplates` already throws `InvalidOperationException(Resources.StandardTemplatesFilesMissing)` when the folder holds no `*.vrp` files. "Nothing usable was restored" is the same situation from the user's point of view, so I throw the same exception with the same resource text and add no new string. Cancellation behaves as before: it is rethrown before the count matters. Partial success still applies. Only the all-failed case changes. The configuration parameter written earlier is not part of the checkout, so it stays as it is either way. The comment above `ApplyChanges` has to change, because it would otherwise claim failures never stop the apply.

Take three template files. If all three fail to parse, the present code shows three Error file steps and a Success restoring step, applies the checkout, and leaves zero templates. The new code shows the restoring step as Error with the StandardTemplatesFilesMissing text, and rejects the checkout so the old templates remain. If one of the three fails, both versions apply with two templates added. A test should pin down both cases, and check that RejectChanges rather than ApplyChanges is called when everything fails.

@@ -112,10 +112,13 @@
                 currentStep.State = TechProcessState.Success;
 
                 currentStep = AddStep(Resources.DistributiveTemplatesRestoring);
-                await RestoreTemplates(cancellationToken);
+                var restoredCount = await RestoreTemplates(cancellationToken);
                 // Applied even if some template files failed, because RestoreTemplates records
-                // those per file and continues; only cancellation or a missing folder or file list
-                // reaches the catch block.
+                // those per file and continues. If none of them could be added, applying would
+                // leave the repository without templates, so the catch block rejects the checkout
+                // instead and the existing templates stay.
+                if (restoredCount == 0)
+                    throw new InvalidOperationException(Resources.StandardTemplatesFilesMissing);
                 await checkout.ApplyChanges(cancellationToken);
                 currentStep.State = TechProcessState.Success;
             }
@@ -176,7 +179,7 @@
             await parameter.SetValueAsync(configData, cancellationToken);
         }
 
-        private async Task RestoreTemplates(CancellationToken cancellationToken)
+        private async Task<int> RestoreTemplates(CancellationToken cancellationToken)
         {
             var templatesPath = Path.Combine(Globals.RestoreFilesPath, "Reports", "Templates");
             if (!Directory.Exists(templatesPath))
@@ -188,6 +191,7 @@
                 throw new InvalidOperationException(Resources.StandardTemplatesFilesMissing);
 
             var helper = new ReportTemplatesUpdater(_Repository!);
+            var restoredCount = 0;
             foreach (var templateFile in templateFiles)
             {
                 // Checked between files; a cancellation raised here is outside the per-file try,
@@ -200,6 +204,7 @@
                     await helper.AddTemplate(templateFile, cancellationToken);
 
                     fileStep.State = TechProcessState.Success;
+                    restoredCount++;
                 }
                 catch (OperationCanceledException)
                 {
@@ -216,6 +221,7 @@
                 }
             }
 
+            return restoredCount;
         }
         #endregion
     }
